Make mistyped input lines answer usefully. Today a lone word is dropped without a sound. A misspelled pointer line is taken for something else: `Input mouse up` releases nothing, and `Input touch 40` lifts every finger. A value that cannot be read is refused without saying what it was for, and a `Name#n` that finds nothing does not say how many copies there are. Each such line should be refused with a message naming the form or value expected, and a malformed pointer line should leave the pointer alone. Empty lines stay silent, and well-formed lines work as before.

The input lines are the whole user interface of this program, and the weak part of that interface is what it says when a line is wrong. Send returns at once when a line splits into fewer than two parts, so `Input` alone, or an object name without its method, looks exactly like a line that worked and had no visible effect. An empty line takes the same path, and for that one silence is right.

The pointer lines are worse, because a mistake there is not ignored but acted on. Pointer compares the kind only with "mouse"; every other word goes down the touch path, so `Input tuoch 10 20` puts a finger on the screen. The point count is an integer division of the argument count by two, so an odd leftover coordinate vanishes. And any third mouse word other than "down" counts as not down, which means a misspelled press is a release.

Two inputs show it. For `Input mouse up` the argument array has one element, the points array is empty, and since there are not more than two arguments, down takes the value of pressed. A held button therefore stays held, although the user has just asked to let it go. For `Input touch 40` there is again one argument and no point, so down is false and SetTouches receives an empty array: every finger is lifted by a line that meant to place one. With the new check both stop before SetTouches, SetMouse or Frame is called in that method, and the answers are "Input mouse up: expected `Input mouse x y [down [button]|up]`" and "Input touch 40: expected `Input touch [x1 y1 [x2 y2]]`".

I put that check at the top of Pointer, straight after the arguments are split, because everything that changes state comes below it. A refused line then leaves a press or a drag under way as it was. The check follows the written forms: a mouse line has two coordinates, or those plus "down" or "up" and at most one further word; a touch line has an even number of coordinates, zero included, since no points is the documented way to lift every finger. I leave two tolerances alone, more than two touch points and a button number after "up", because both are accepted now and do no harm. A bare `Input mouse` without coordinates is refused from now on, as it has never matched the stated form.

Values that fail to parse are a separate matter. Typed calls int.Parse, float.Parse and bool.Parse directly, so the exception carries the framework's general wording, with nothing about which method wanted which type. I keep the exception type, FormatException, because whatever calls Send probably relies on it, and change only the message. A method taking an int that is given "two" now answers that the method "takes a whole number, not 'two'". The coordinates, the mouse button and the number after # go through the same two readers, so the wording is the same everywhere.

The readers use TryParse with the styles that Parse applies by default, including thousands separators for floats, so every text that reads as a number today gives the same number. One result does differ: a whole number too large for an int, such as 99999999999, raises an OverflowException now, and becomes a FormatException with the same kind of message. I think that is correct, since to the user it is simply another value that cannot be taken, and a loop that catches only FormatException would otherwise end on it. The button and the copy number are also read with the invariant culture, as the coordinates already are.

For `Name#n` the lookup counts down through the shown objects and returns null when it runs out, so the count is lost just when it would help. I gather the shown copies in one small method that both the lookup and the error text use. With three shown copies, `Row#3` finds nothing under either version, but the answer now adds "(shown copies: 3, counted from 0)", which explains the off-by-one at a glance. A negative number still finds nothing, hence the lower bound in the new condition.

Returning the count through an extra out parameter of Find would save a second search, but it changes a signature that the other parts of this partial class may use, and the search is repeated only for a line that has already failed. The plain not-found text keeps its exact wording, and so do the messages about the store's answer and about controls that are not interactable.

I considered printing the full list of forms for any mistake. A short answer with the one relevant form is easier to read, so both forms appear only when the word after Input is neither mouse nor touch, or is absent altogether. The forms are held once as constants, so Send and Pointer cannot drift apart.

The tests already drive Send directly, so new cases fit there. They should pin that an empty line logs nothing, that a lone word logs the expected form, that `Input mouse up` during a press leaves the press in place while `Input mouse 10 20 up` ends it, that `Input touch` alone still lifts the fingers, and that an unreadable value raises a FormatException naming the method and the text.

@@ -30,15 +30,25 @@
 	// else `Object Method [argument]`, the argument typed as the method takes it (int, float, bool), as a
 	// button, slider or toggle of the scene passes its value. The store's answers come from the store alone,
 	// and a control that is not interactable (a locked row) takes no line, as the screen gives it nothing. A
-	// click on a control comes as a tap on it: pressed a frame before the click, released after it.
+	// click on a control comes as a tap on it: pressed a frame before the click, released after it. A line of
+	// none of these forms does nothing and is answered with the form expected; an empty line is passed over.
 	public static void Send(string line)
 	{
 		string[] p = line.Trim().Split(' ', 3);
-		if (p.Length < 2) return;
+		if (p.Length < 2)
+		{
+			if (p[0].Length > 0) Debug.LogError(p[0] + ": expected " + (p[0] == "Input" ? MouseForm + " or " + TouchForm : ObjectForm));
+			return;
+		}
 		if (p[0] == "Input") { Pointer(p[1], p.Length > 2 ? p[2] : ""); return; }
 		if (p[1] == "AnswerPay" || p[1] == "BuyDone" || p[1] == "SetPayed") { Debug.LogError(p[1] + " is the store's answer"); return; }
 		GameObject o = Find(p[0]);
-		if (o == null) { Debug.LogError("SendMessage: object " + p[0] + " not found!"); return; }
+		if (o == null)
+		{
+			int k = p[0].LastIndexOf('#');
+			Debug.LogError("SendMessage: object " + p[0] + " not found!" + (k < 0 ? null : " (shown copies: " + ShownCopies(p[0].Substring(0, k)).Count + ", counted from 0)"));
+			return;
+		}
 		Selectable control = o.GetComponent<Selectable>();
 		if (control != null && !control.interactable) { Debug.LogError(p[0] + " is not interactable"); return; }
 		bool tap = control != null && p[1] == "OnPointerClick";
@@ -53,11 +63,33 @@
 	{
 		int k = name.LastIndexOf('#');
 		if (k < 0) return GameObject.Find(name);
-		int n = int.Parse(name.Substring(k + 1));
+		int n = ReadWhole(name.Substring(k + 1), "#");
+		System.Collections.Generic.List<GameObject> copies = ShownCopies(name.Substring(0, k));
+		return n >= 0 && n < copies.Count ? copies[n] : null;
+	}
+
+	static System.Collections.Generic.List<GameObject> ShownCopies(string name)
+	{
+		System.Collections.Generic.List<GameObject> copies = new System.Collections.Generic.List<GameObject>();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (t.name == name.Substring(0, k) && t.gameObject.activeInHierarchy && n-- == 0) return t.gameObject;
-		return null;
-	}
+			if (t.name == name && t.gameObject.activeInHierarchy) copies.Add(t.gameObject);
+		return copies;
+	}
+
+	// The forms of an input line, as the answer to a malformed one names them.
+	const string ObjectForm = "`Object Method [argument]`";
+	const string MouseForm = "`Input mouse x y [down [button]|up]`";
+	const string TouchForm = "`Input touch [x1 y1 [x2 y2]]`";
+
+	// The values of an input line: one that cannot be read is refused with what takes it, what it takes and
+	// what came instead.
+	static int ReadWhole(string text, string taker) =>
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw Refusal(taker, "a whole number", text);
+
+	static float ReadNumber(string text, string taker) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) ? n : throw Refusal(taker, "a number", text);
+
+	static FormatException Refusal(string taker, string wanted, string text) => new FormatException(taker + " takes " + wanted + ", not '" + text + "'");
 
 	static object Typed(GameObject o, string method, string arg)
 	{
@@ -67,9 +99,9 @@
 				if (m.Name != method || m.GetParameters().Length != 1) continue;
 				Type t = m.GetParameters()[0].ParameterType;
 				if (t == typeof(string)) return arg;
-				if (t == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
-				if (t == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
-				if (t == typeof(bool)) return bool.Parse(arg);
+				if (t == typeof(int)) return ReadWhole(arg, method);
+				if (t == typeof(float)) return ReadNumber(arg, method);
+				if (t == typeof(bool)) return bool.TryParse(arg, out bool on) ? on : throw Refusal(method, "true or false", arg);
 			}
 		return arg;
 	}
@@ -84,13 +116,21 @@
 	static void Pointer(string kind, string args)
 	{
 		string[] a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		bool mouse = kind == "mouse";
+		bool mouse = kind == "mouse", touch = kind == "touch";
+		bool formed = mouse ? a.Length == 2 || a.Length > 2 && a.Length < 5 && (a[2] == "down" || a[2] == "up") : touch && a.Length % 2 == 0;
+		if (!formed)
+		{
+			// Refused before the screen is set, so that a press or a drag under way stays as it was.
+			string form = mouse ? MouseForm : touch ? TouchForm : MouseForm + " or " + TouchForm;
+			Debug.LogError(("Input " + kind + " " + args).TrimEnd() + ": expected " + form);
+			return;
+		}
 		int n = a.Length - (mouse && a.Length > 2 ? 1 : 0);
 		Vector2[] points = new Vector2[n / 2];
-		for (int i = 0; i < points.Length; i++) points[i] = new Vector2(float.Parse(a[2 * i], CultureInfo.InvariantCulture), float.Parse(a[2 * i + 1], CultureInfo.InvariantCulture));
+		for (int i = 0; i < points.Length; i++) points[i] = new Vector2(ReadNumber(a[2 * i], "x"), ReadNumber(a[2 * i + 1], "y"));
 		bool down = mouse ? (a.Length > 2 ? a[2] == "down" : pressed) : points.Length > 0;
 		if (!mouse) StandInPlayer.SetTouches(points);
-		if (mouse && a.Length > 2 && a[2] == "down") button = a.Length > 3 ? int.Parse(a[3]) : 0;
+		if (mouse && a.Length > 2 && a[2] == "down") button = a.Length > 3 ? ReadWhole(a[3], "button") : 0;
 		StandInPlayer.SetMouse(points.Length > 0 ? (Vector3)points[0] : Input.mousePosition, mouse ? button : 0, down);
 		StandInPlayer.Frame();
 		CameraControllScript view = Scene.GetComponent<CameraControllScript>();
